When an upload to the insurance platform succeeds, the caller gets back only an id generated on our side. The platform's own output is thrown away, and so are the message id we sent, the result code, the text and the platform's time. When it fails, the caller has only an exception and cannot tell a refusal from a call that got no usable answer.

Callers should be able, if they ask, to obtain these details for each single upload, including failed ones, so that records can be reconciled with the platform. Existing calls must behave exactly as they do today.

Upload hands the work to CallService, throws whatever exception comes back, and on success returns a fresh value from SnowflakeTool.NextId(). The local result, which CallService fills by reference with the platform's output, is never looked at again. A caller that stores the returned string therefore stores an id the platform has never seen, and nothing in the return value links it to the message that was sent.

The same loss happens inside CallService. The message id is built there and goes into the envelope as msgid, but it does not leave the method as a value of its own. Further on, infcode, respInfo, infname and opttime are read from the reply, and opttime lands in a local called date that plays no part in the success check just below it. The information is already in hand; it only lacks a way out to whoever started the upload.

The simplest idea is to return the output from Upload instead of the generated id. I rule that out, because callers keep the returned string in variables such as refId and uploadId and probably save it as a reference. Changing its meaning would put a block of JSON text, or an empty string, where an id is expected. The return value has to stay what it is, and the extra details need a separate channel.

A property on the plug holding the last reply is the next candidate, and I reject it too. The context is already shared by every Upload call on an instance, and its comment notes that the last exception carries over from call to call. A last-reply property would have the same trait: two overlapping uploads on one plug would overwrite each other, and a caller could read the details of someone else's message. At least one caller is an async method that receives the plug as an argument, so overlap is not far-fetched.

So I let the caller create a small UploadReceipt and pass it in as an optional last argument, which both Upload and CallService fill while the call runs. Because the caller owns the object, it survives an exception. That matters more than it seems: Upload reports failure by throwing, so a richer return type would carry nothing in exactly the cases where the message id is most wanted. An out parameter would force every existing call to change, since it cannot be optional.

The receipt is filled in stages, and the stages carry meaning. MessageId is set as soon as the id has been put in the envelope. Answered, Code, Message and PlatformTime are set together once the reply's fields have been read, before the code is compared with "0", so a refusal records them as well. Output is set only in the success branch. A receipt with a message id but Answered false means that no usable reply was read, and the upload may or may not have arrived; one with Answered true and a code other than "0" means the platform said no.

Take a hospital code of H001, the date 20250601 and a counter of 7, with a reply whose infcode is 0, respInfo is "ok", opttime is "20250601101500" and output is the string "A1". Under the present lines the caller receives a generated id and nothing else. Under the new ones it receives a generated id in the same way, and a receipt it passed in holds MessageId "H001202506010007", Answered true, Code "0", Message "ok", PlatformTime "20250601101500" and Output "A1".

Now take the same request with infcode -1 and respInfo "duplicate". Today the caller catches a YBException and has to work from that alone. With a receipt it still catches that exception, but it can also read Code "-1", Message "duplicate" and the message id, while Output is null. If the connection breaks before any reply is read, the receipt shows the message id with Answered false and the other fields null.

The platform's time needs a little care. Json.NET by default turns a string that looks like an ISO date into a DateTime when the target type is object, and a plain ToString would then give text that depends on the machine's culture. When the value is a DateTime I format it with DateTimeFormat, the same pattern the plug keeps for its own times; anything else is kept as its text. A compact value such as "20250601101500" is not recognised as a date and passes through untouched.

Reuse of one receipt across several uploads has to be safe, since a caller looping over records may well do that. Both methods clear it on entry. Upload needs its own clearing because the lookup in ServiceNameMap runs before CallService is entered, and an unknown ServiceId fails there; without it the receipt would still describe the previous upload. CallService clears as well because it is public and can be called directly.

Compatibility rests on the new parameter being last and defaulting to null in both signatures. Calls with three arguments, including those that use target-typed new and the one with a dynamic patient, still bind to the same single method, which adding a second Upload overload would make less obvious. Assemblies built separately against this class would need recompiling, and a conversion of either method to a delegate would no longer match; I expect neither exists, but it is worth a search. The envelope and the log text are not altered, and the comment saying that the output is discarded has to be corrected.

A test should run against a local stub service and pin four outcomes: success with a string output, success with no output key, where Output is an empty string, a refusal, and a reply that cannot be read. In each case it should compare the receipt's MessageId with the msgid the stub received. It should also reuse one receipt for a good upload followed by an unknown ServiceId and check that every field is cleared, and confirm that omitting the receipt still yields a generated id or the same kind of exception.

@@ -105,6 +105,51 @@
         /// </summary>
         private YBContext context;
 
+        /// <summary>
+        /// Details of one call, created by the caller and filled while the call runs, so that they
+        /// can still be read after the call has thrown.
+        /// </summary>
+        public class UploadReceipt
+        {
+            /// <summary>
+            /// The msgid of the request. It being set does not mean that the request arrived.
+            /// </summary>
+            public string MessageId { get; internal set; }
+            /// <summary>
+            /// True once a complete reply was read, whether it accepted or refused the request.
+            /// </summary>
+            public bool Answered { get; private set; }
+            /// <summary>The infcode of the reply as text; "0" means success.</summary>
+            public string Code { get; private set; }
+            /// <summary>The respInfo of the reply.</summary>
+            public string Message { get; private set; }
+            /// <summary>The opttime of the reply.</summary>
+            public string PlatformTime { get; private set; }
+            /// <summary>
+            /// The output of a successful reply, empty if the reply had none. Null after a failure.
+            /// </summary>
+            public string Output { get; internal set; }
+
+            internal void Reset()
+            {
+                MessageId = null;
+                Answered = false;
+                Code = null;
+                Message = null;
+                PlatformTime = null;
+                Output = null;
+            }
+
+            internal void RecordReply(object code, object message, object time)
+            {
+                Answered = true;
+                Code = code?.ToString();
+                Message = message?.ToString();
+                // Json.NET may already have parsed an ISO date string into a DateTime.
+                PlatformTime = time is DateTime parsed ? parsed.ToString(DateTimeFormat) : time?.ToString();
+            }
+        }
+
         public FenlaZoPlug()
         {
             YBLogger.RegisterLog(FenlaZoPlug.ID, LogManager.GetLogger("GuiZhouYBLog"));//日志名
@@ -118,8 +163,15 @@
         {
         }
 
-        public string Upload(object patient, RenneZa.His.Models.Db.YbGyPriberixUpload up, Dictionary<string, object> data)
-        {
+        /// <summary>
+        /// Sends data to the service named by up.ServiceId and returns a newly generated id. A
+        /// receipt, if given, is cleared first and then filled with the details of this call, also
+        /// when the call fails.
+        /// </summary>
+        public string Upload(object patient, RenneZa.His.Models.Db.YbGyPriberixUpload up, Dictionary<string, object> data, UploadReceipt receipt = null)
+        {
+            // Cleared here as well because the name lookup below can fail before CallService runs.
+            receipt?.Reset();
             try
             {
                 RenneZa.His.YiBao.Exceptions.YBException ex = null;
@@ -127,14 +179,14 @@
                 string infno = up.ServiceId;
                 // CallService reports service and transport failures by returning the exception
                 // instead of throwing it, so the result must be checked here.
-                ex = CallService(context, infno, ServiceNameMap[up.ServiceId].ToString(), data, ref result);
+                ex = CallService(context, infno, ServiceNameMap[up.ServiceId].ToString(), data, ref result, receipt: receipt);
                 if (ex != null)
                 {
                     throw ex;
                 }
 
-                // On success the reply output placed in result is discarded, and a newly generated
-                // id is returned instead.
+                // On success a newly generated id is returned, not the reply output. Callers that
+                // need the output read it from the receipt.
                 return SnowflakeTool.NextId().ToString();
             }
             catch (RenneZa.His.YiBao.Exceptions.YBException)
@@ -150,8 +202,13 @@
             }
         }
 
-        public static YBException CallService(YBContext context, string infno, string infoName, IDictionary<string, object> input, ref string result, string insuplc_admdvs = "", bool isDownloadFile = false, string mdtrtarea_admvs = "", bool isVerifyPass = false)
-        {
+        /// <summary>
+        /// Posts input to the service infno and places the reply output in result. A receipt, if
+        /// given, is cleared first and then filled as far as the call gets.
+        /// </summary>
+        public static YBException CallService(YBContext context, string infno, string infoName, IDictionary<string, object> input, ref string result, string insuplc_admdvs = "", bool isDownloadFile = false, string mdtrtarea_admvs = "", bool isVerifyPass = false, UploadReceipt receipt = null)
+        {
+            receipt?.Reset();
             result = "";
             string requestLog = "";
             string recordLog = "";
@@ -170,6 +227,10 @@
                 // PadLeft never truncates. The counter is not reset when the date changes.
                 var messageid = HisApp.his.YBHospitalCode + DateTime.Now.ToString("yyyyMMdd") + (context[FenlaZoPlug.CONTEXT_CALL_INDEX].ToString()).PadLeft(4, '0');
                 requestdata["msgid"] = messageid;
+                if (receipt != null)
+                {
+                    receipt.MessageId = messageid;
+                }
                 requestdata["mdtrt_cert_type"] = HisApp.his.YBCenterCode;
                 requestdata["mdtrt_cert_no"] = "";
                 requestdata["card_sn"] = "0";
@@ -224,6 +285,8 @@
                     var message = tmp["respInfo"];
                     var infoname = tmp["infname"];
                     var date = tmp["opttime"];
+                    // Recorded before the code is checked, so that a refusal is kept as well.
+                    receipt?.RecordReply(respcode, message, date);
                     // A call succeeds only when infcode renders as the text 0, which both a
                     // numeric 0 and the string "0" do.
                     if ("0".Equals(respcode != null ? respcode.ToString() : null))
@@ -241,6 +304,10 @@
                                 result = tmp["output"]?.ToString();
                             }
                         }
+                        if (receipt != null)
+                        {
+                            receipt.Output = result;
+                        }
                         recordLog = recordLog + "[output]:" + result;
                     }
                     else
